The HTTP tests for areas and access levels mostly cover the middle of each behaviour and leave its edges unchecked. The relation walks (descendants, ascendants, behind, in front) are never tried at a root, a leaf or an area with no links. The map listings never include a map nested under another map. A rename of another area onto an existing name in a different case is never tried. The tests never check what a soft delete does to the children of the deleted area, or what an update leaves alone. These edges should be pinned down so that regressions show up.

The class signs in as the first admin and drives the area and access level endpoints over HTTP against one shared database. Each test creates its own access level with a distinct id and uses area names nobody else uses, because names must be unique regardless of case. The header comment lists the ids in use as 11, 21, 31, 41 and 51. Any new test needs a fresh id, and that comment has to grow with it, or the next person adding a test may pick a clashing id.

Looking at what the tests actually assert, each one covers a happy path and stops. Relations_FollowParentsAndFronts builds a small tree: site (a map), wing (a map under site), lab under wing, and hall under wing with lab as its front. It then checks one call of each walk from the interesting middle of the tree. The comments say every walk begins with the area itself. Nothing checks the degenerate case that follows from that rule: at a root or a leaf the result should be the area alone. A walk that wrongly climbed past a null parent, or picked up siblings, would pass today. I add ascendants/{site} expecting [site] and descendants/{hall} expecting [hall]. I also add descendants/{wing}, expecting [wing, lab, hall], which shows the downward walk starts at the node asked for and never includes the site above it. And I add ascendants/{hall}, expecting [hall, wing, site]. The order lab then hall matches what the existing descendants/{site} assertion already expects, so I introduce no new ordering assumption.

An area with no links at all is a separate case, and it deserves its own test rather than being crammed into the tree test, where every area has some link. I add a test with access level 61 and a single area named "Shed". All four walks should return just [shed]. Today nothing exercises behind/{id} for an area that nothing points at, or inFront/{id} for an area whose frontLocalId is null. The second is where a careless implementation might emit a null id or an empty list. With the new test, inFront/{shed} must equal new[] { shed }, exactly one element.

In MapsAndNonMaps_AreListedApart, floor is the only map. The assertion that nonmaps/{floor} equals [office] therefore never shows that map children are filtered out of that list, because floor has no map children. I add "Mezzanine", a map whose parent is floor. Under the current setup nonmaps/{floor} gives [office]. With the mezzanine present it must still give exactly [office], not [office, mezzanine]. The existing Assert.Equal is exact, so it sharpens without being touched, and I update its comment to name the mezzanine. I also assert the mezzanine appears in maps and is absent from the unfiltered nonmaps list. Finally, nonmaps/{mezzanine} should be empty, because a map with no children has no non-map children. That is the empty edge of the per-map listing.

The duplicate-name test only refuses a POST of "DOCK" beside "Dock". The same uniqueness has to hold on update, and that is the more likely place for a slip, since an update check must exclude the row's own id. I create a second area "Quay" and try to PUT it renamed to "dock" in lower case. That must be refused, and afterwards Quay must still read back as "Quay". The existing Assert.Single over names equal to "DOCK" after ToUpper stays as it is. It now also covers the case where a refused rename quietly went through, because that would produce two matches. I reword the comment above the stored checks so it mentions Quay's name as well as the two null links.

I considered the opposite case, renaming an area to its own name in another case. But the present lines give no ground for whether the API accepts that, and a test asserting a guess would be wrong either way. I leave it out.

Areas_AreAddedChangedAndMarkedRemovedWithChildrenUnlinked checks the rename only by name. A PUT that rewrote the whole row carelessly could drop parentLocalId, or touch the parent row. I read the room back once and assert both the new name and that parentLocalId is still map. Then I read the map and check its name is still "Plant".

After the soft delete, the test checks that the map left the list, that it reads back with removed true, and that the room's parentLocalId is null. It never checks that the room itself was only unlinked and not removed along with its parent. The test name says "children unlinked", not removed. So I assert that the room reads back with removed false and is still contained in api/Local. A cascading soft delete would now fail here, where today it passes.

The access level test checks the updated levelValue of 12 but not that the name survived the PUT, nor that level 11 is untouched by changes to 12. I read 12 once into a local and assert levelValue 4 and name "Lab". Then I assert level 11 still has levelValue 0. After deleting 12, the test checks the api/AccessLevel list. The area controller's accesslevels listing, which the comment says also lists access levels, is checked before the delete but not after. I add a DoesNotContain on that listing too, so the two lists cannot disagree. I thought about asserting that GET api/AccessLevel/12 fails after the delete. Whether access level deletion is hard or soft is not established by anything here, so I check listings only.

To make one of these concrete: with the current tree, descendants/{site} returns [site, wing, lab, hall], and that stays asserted. The new descendants/{hall} must return [hall] and nothing else. If a future change made the walk start from the parent, it would return [wing, lab, hall]. The exact Assert.Equal catches that, where a Contains would not. Likewise ascendants/{site}, which the present test never requests, must be [site]. A walk that did not stop at a null parent would likely fail, or return extra ids.

New names must not clash with any name in the shared database: Shed, Quay and Mezzanine appear nowhere else in the class. The existing assertions keep their meaning. The maps test's exact equality for nonmaps/{floor} was already there, and adding a map child under floor only makes it stricter. Adding Quay to the duplicate test does not disturb the check that Dock's links stay null. I use only helpers the file already calls — SendJsonAsync, GetJsonAsync, PutAsJsonAsync, Ids and AddAsync — plus xunit's Assert.Empty, which accepts the enumerable that Ids returns, since Ids is already passed to Assert.Contains and compared with arrays.

No production behaviour changes and no existing check is loosened. Some assertions are merely restructured to read a response once into a local and test several properties of it. The new checks pin down the edges the comments already describe: walks begin with the area itself, nonmaps lists only non-map children, names are unique regardless of case, and deleting unlinks children rather than removing them.

@@ -1,7 +1,7 @@
 /*
  * Tests areas and access levels over HTTP as the first admin, without the seeded data. The class
  * shares one database, so each test creates its own access level with a distinct id (11, 21, 31,
- * 41, 51) and uses its own area names, since area names must be unique regardless of case.
+ * 41, 51, 61) and uses its own area names, since area names must be unique regardless of case.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -30,13 +30,17 @@
         await admin.SendJsonAsync(HttpMethod.Put, "api/AccessLevel/12", new { id = 12, name = "Lab", levelValue = 4 });
 
         // Ids chosen by the caller are kept, so level 12 is read back by that id with its updated
-        // value.
-        Assert.Equal(4, (await admin.GetJsonAsync("api/AccessLevel/12")).GetProperty("levelValue").GetInt32());
+        // value and its name, while level 11 keeps the value it was created with.
+        var lab = await admin.GetJsonAsync("api/AccessLevel/12");
+        Assert.Equal(4, lab.GetProperty("levelValue").GetInt32());
+        Assert.Equal("Lab", lab.GetProperty("name").GetString());
+        Assert.Equal(0, (await admin.GetJsonAsync("api/AccessLevel/11")).GetProperty("levelValue").GetInt32());
         // Access levels are also listed by the area controller.
         Assert.Contains(12L, Ids(await admin.GetJsonAsync("api/Local/accesslevels")));
         // Deleting an access level removes it from the list, and other levels stay.
         await admin.SendJsonAsync(HttpMethod.Delete, "api/AccessLevel/12");
         Assert.DoesNotContain(12L, Ids(await admin.GetJsonAsync("api/AccessLevel")));
+        Assert.DoesNotContain(12L, Ids(await admin.GetJsonAsync("api/Local/accesslevels")));
         Assert.Contains(11L, Ids(await admin.GetJsonAsync("api/AccessLevel")));
     }
 
@@ -50,14 +54,22 @@
         var room = await AddAsync(admin, new { name = "Room", currentAccessLevelId = 21, parentLocalId = map });
 
         await admin.SendJsonAsync(HttpMethod.Put, $"api/Local/{room}", new { id = room, name = "Store room", currentAccessLevelId = 21, parentLocalId = map });
-        Assert.Equal("Store room", (await admin.GetJsonAsync($"api/Local/{room}")).GetProperty("name").GetString());
+        // The rename keeps the link to the map and leaves the map itself untouched.
+        var renamed = await admin.GetJsonAsync($"api/Local/{room}");
+        Assert.Equal("Store room", renamed.GetProperty("name").GetString());
+        Assert.Equal(map, renamed.GetProperty("parentLocalId").GetInt64());
+        Assert.Equal("Plant", (await admin.GetJsonAsync($"api/Local/{map}")).GetProperty("name").GetString());
 
         // Deleting an area is soft: it leaves the list but stays readable by id with removed true.
         await admin.SendJsonAsync(HttpMethod.Delete, $"api/Local/{map}");
         Assert.DoesNotContain(map, Ids(await admin.GetJsonAsync("api/Local")));
         Assert.True((await admin.GetJsonAsync($"api/Local/{map}")).GetProperty("removed").GetBoolean());
-        // The deleted area's children are unlinked, so the room's parentLocalId becomes null.
-        Assert.Equal(JsonValueKind.Null, (await admin.GetJsonAsync($"api/Local/{room}")).GetProperty("parentLocalId").ValueKind);
+        // The deleted area's children are unlinked, so the room's parentLocalId becomes null, but
+        // they are not removed themselves and stay in the list.
+        var orphan = await admin.GetJsonAsync($"api/Local/{room}");
+        Assert.Equal(JsonValueKind.Null, orphan.GetProperty("parentLocalId").ValueKind);
+        Assert.False(orphan.GetProperty("removed").GetBoolean());
+        Assert.Contains(room, Ids(await admin.GetJsonAsync("api/Local")));
     }
 
     [Fact]
@@ -66,17 +78,22 @@
         var admin = await _factory.SignInAsync();
         await admin.SendJsonAsync(HttpMethod.Post, "api/AccessLevel", new { id = 31, name = "Open", levelValue = 0 });
         var dock = await AddAsync(admin, new { name = "Dock", currentAccessLevelId = 31 });
+        var quay = await AddAsync(admin, new { name = "Quay", currentAccessLevelId = 31 });
 
         // "DOCK" is refused because name uniqueness ignores case.
         Assert.False((await admin.PostAsJsonAsync("api/Local", new { name = "DOCK", currentAccessLevelId = 31 })).IsSuccessStatusCode);
         // An area may not be its own parent, nor its own front.
         Assert.False((await admin.PutAsJsonAsync($"api/Local/{dock}", new { id = dock, name = "Dock", currentAccessLevelId = 31, parentLocalId = dock })).IsSuccessStatusCode);
         Assert.False((await admin.PutAsJsonAsync($"api/Local/{dock}", new { id = dock, name = "Dock", currentAccessLevelId = 31, frontLocalId = dock })).IsSuccessStatusCode);
+        // Renaming another area onto that name is refused too, whatever the case.
+        Assert.False((await admin.PutAsJsonAsync($"api/Local/{quay}", new { id = quay, name = "dock", currentAccessLevelId = 31 })).IsSuccessStatusCode);
 
-        // The refused updates changed nothing: both links are still null.
+        // The refused updates changed nothing: both links of the dock are still null and the quay
+        // keeps its name.
         var stored = await admin.GetJsonAsync($"api/Local/{dock}");
         Assert.Equal(JsonValueKind.Null, stored.GetProperty("parentLocalId").ValueKind);
         Assert.Equal(JsonValueKind.Null, stored.GetProperty("frontLocalId").ValueKind);
+        Assert.Equal("Quay", (await admin.GetJsonAsync($"api/Local/{quay}")).GetProperty("name").GetString());
         Assert.Single((await admin.GetJsonAsync("api/Local")).EnumerateArray(), l => l.GetProperty("name").GetString().ToUpper() == "DOCK");
     }
 
@@ -88,18 +105,24 @@
         var floor = await AddAsync(admin, new { name = "Floor 1", currentAccessLevelId = 41, isMap = true });
         var office = await AddAsync(admin, new { name = "Office", currentAccessLevelId = 41, parentLocalId = floor });
         var yard = await AddAsync(admin, new { name = "Yard", currentAccessLevelId = 41 });
+        // A map may itself be the child of a map.
+        var mezzanine = await AddAsync(admin, new { name = "Mezzanine", currentAccessLevelId = 41, isMap = true, parentLocalId = floor });
 
         var maps = Ids(await admin.GetJsonAsync("api/Local/maps"));
         Assert.Contains(floor, maps);
+        Assert.Contains(mezzanine, maps);
         Assert.DoesNotContain(office, maps);
-        // nonmaps/{id} lists only the non-map children of that map, here just the office.
+        // nonmaps/{id} lists only the non-map children of that map, here just the office and not
+        // the mezzanine map; a map without children has none.
         Assert.Equal(new[] { office }, Ids(await admin.GetJsonAsync($"api/Local/nonmaps/{floor}")));
+        Assert.Empty(Ids(await admin.GetJsonAsync($"api/Local/nonmaps/{mezzanine}")));
         // Without an id, every non-map is listed, including the yard that has no parent, but no
         // map.
         var nonMaps = Ids(await admin.GetJsonAsync("api/Local/nonmaps"));
         Assert.Contains(office, nonMaps);
         Assert.Contains(yard, nonMaps);
         Assert.DoesNotContain(floor, nonMaps);
+        Assert.DoesNotContain(mezzanine, nonMaps);
     }
 
     [Fact]
@@ -121,5 +144,28 @@
         // inFront/{hall} gives the hall followed by its front, the lab.
         Assert.Equal(new[] { lab, hall }, Ids(await admin.GetJsonAsync($"api/Local/behind/{lab}")));
         Assert.Equal(new[] { hall, lab }, Ids(await admin.GetJsonAsync($"api/Local/inFront/{hall}")));
+
+        // At the ends of the tree the walks hold only the area itself: the site has no parent and
+        // the hall has no children.
+        Assert.Equal(new[] { site }, Ids(await admin.GetJsonAsync($"api/Local/ascendants/{site}")));
+        Assert.Equal(new[] { hall }, Ids(await admin.GetJsonAsync($"api/Local/descendants/{hall}")));
+        // Starting in the middle, descendants stay below the area and ascendants stay above it.
+        Assert.Equal(new[] { wing, lab, hall }, Ids(await admin.GetJsonAsync($"api/Local/descendants/{wing}")));
+        Assert.Equal(new[] { hall, wing, site }, Ids(await admin.GetJsonAsync($"api/Local/ascendants/{hall}")));
+    }
+
+    [Fact]
+    public async Task Relations_OfAnUnlinkedAreaHoldOnlyItself()
+    {
+        var admin = await _factory.SignInAsync();
+        await admin.SendJsonAsync(HttpMethod.Post, "api/AccessLevel", new { id = 61, name = "Open", levelValue = 0 });
+        var shed = await AddAsync(admin, new { name = "Shed", currentAccessLevelId = 61 });
+
+        // With no parent, no child, no front and nothing behind it, every walk stops at the area
+        // it starts from.
+        Assert.Equal(new[] { shed }, Ids(await admin.GetJsonAsync($"api/Local/descendants/{shed}")));
+        Assert.Equal(new[] { shed }, Ids(await admin.GetJsonAsync($"api/Local/ascendants/{shed}")));
+        Assert.Equal(new[] { shed }, Ids(await admin.GetJsonAsync($"api/Local/behind/{shed}")));
+        Assert.Equal(new[] { shed }, Ids(await admin.GetJsonAsync($"api/Local/inFront/{shed}")));
     }
 }
